ShapeToolbar makes all seven change commands and points each of them at the current presenter and element on every Update, even when the toolbar offers controls for only a few. CheckBoxToolbar, for instance, asks for the fill colour, stroke colour and font colour controls, yet carries dash style and line width commands that nothing on it can trigger. A toolbar should hold and refresh commands only for the controls it actually asks for. Existing toolbars must keep working unchanged, including one that asks for a control after Update has already run.

ShapeToolbar serves two purposes. It is a toolbar in its own right, and it is a kit of protected helpers from which more specific toolbars pick the controls they want. The helpers suit the second purpose well, since each one yields a single control. The commands behind them do not: createCommand constructs all seven regardless of which helpers are ever called, and updateCommand and updateCommandData then walk all seven again.

The mismatch is easy to see in the derived toolbars. CheckBoxToolbar derives from ShapeToolbar and calls the helpers for fill colour, stroke colour and font colour. RadioButtonToolbar uses the fill colour and font colour ones. For toolbars like these, several commands exist that no control holds, yet each still receives the document presenter and the selected element whenever the toolbar updates.

The fields are private, so a command that no helper has passed to a control is unreachable from anywhere else. Creating it gains nothing, and handing it the element leaves one more object holding on to a shape for no reason. The cost per toolbar is small, but the state is misleading: anyone inspecting a check box toolbar finds a line width command aimed at the check box and has to work out that it is dead.

The natural signal for whether a command is needed is the helper call itself. Calling createLineWidthToolStripComboBox is exactly the moment a toolbar declares that it wants line width. So I make each helper create its command when the field is still null, and let a null field mean that this toolbar has no such control. No separate bookkeeping of what is bound is needed, because the field already carries that fact.

I consider a list of bound commands that Update would loop over. It would need either a shared type exposing both DocumentPresenter and Shape, which I cannot assume the seven command classes have, or a delegate per command. A list also grows if a helper is called repeatedly, unless it guards against duplicates. Null checks on the existing typed fields are plainer, and they give the same answer however often a helper runs.

Another option is to have each derived toolbar override createCommand and build only what it wants. That fails at once, because the fields are private to ShapeToolbar, and it would spread knowledge of the commands across every toolbar. The decision belongs here, next to the helpers, where no derived class has to change.

createCommand still has a job. Today each call replaces all seven commands, so controls built afterwards get fresh ones. I keep that meaning by having it set the fields to null after base.createCommand(). A toolbar that rebuilds its controls therefore still gets new commands rather than reusing ones already attached to discarded controls. It also means the existing ordering rule stands: createCommand has to come before the helpers, and the comment on the fields should keep saying so, with the new reason.

There is one case where creating late could quietly break something. Under the present code a helper called after Update passes a command that already has its presenter and element, because Update has touched all seven. If the command is only constructed at that point, it would have neither until the next Update, and clicking the control in between would act on nothing or fail. I close that gap with a flag recording that Update has run since createCommand; when it is set, a newly made command is given its targets straight away.

The flag matters in the other direction too. When the controls are first being built, the presenter and element are probably not settled yet, and the present code does not assign them to the commands at that stage. Assigning unconditionally from the helper would push possibly null values into setters that do not receive them today. With the flag clear, the helper only constructs the command, and the first Update supplies the targets as before. createCommand clears the flag along with the fields, so a rebuild starts from the same state.

When a late command does need its targets, I run the ordinary update over every command that exists rather than writing seven single-command variants. The others are simply assigned the toolbar's current presenter and element again, which is what every Update does to them anyway. It is a slight repetition in a rare path, and it keeps all the retargeting in one method.

Since each command now needs a null check, I fold updateCommandData into updateCommand so that the check is written once per command rather than twice. This changes the sequence a little: at present all seven presenters are assigned and then all seven elements, whereas afterwards each command gets its presenter and then its element before the next one is touched. Within a single command the presenter still comes first, which is the order most likely to matter. The commands are probably independent of each other, but a quick look at their Shape setters is worthwhile to confirm that none reaches into another.

Take a toolbar that asks for just the fill colour, stroke colour and font colour controls. Under the present lines, createCommand constructs seven commands, and one Update makes fourteen assignments, seven presenters and seven elements. Under the new lines, createCommand constructs none, the three helpers construct one each, and one Update makes six assignments. The dash style, line width, with-fill and with-stroke fields stay null throughout. A toolbar that calls all seven helpers ends up with seven commands and fourteen assignments, as it does now.

The second example is the late control. Suppose that same toolbar has been updated for element A and then calls createLineWidthToolStripComboBox for the first time. Today m_lineWidthCommand already has A as its Shape when the combo box is built. Afterwards the field is null on entry, so the helper constructs the command, sees that Update has run, and assigns the presenter and A before the combo box receives it. Calling the same helper again finds the field filled and passes the same command, which matches the present sharing between repeated calls.

A test should pin down those two situations through a small derived toolbar: controls requested before Update carry commands aimed at the current element afterwards, and a control requested after Update is aimed at it immediately. It should also call createCommand a second time and check that a newly built control gets a different command from the earlier one. The labels, image names and return types of the helpers are not touched, so derived toolbars should compile and assemble their controls exactly as they do now.

@@ -1,8 +1,9 @@
 /*
  * Builds the toolbar for one selected element whose Body is a Shape, with five buttons and two
- * combo boxes, each bound to its own change command. createCommand makes the seven commands, and
- * the create helpers bind each one to a control with a label from Resource. Update points every
- * command at the current document presenter and element after the base toolbar has updated.
+ * combo boxes, each bound to its own change command. The create helpers make a command when its
+ * control is first asked for, and bind it to that control with a label from Resource. Update
+ * points every command made so far at the current document presenter and element after the base
+ * toolbar has updated.
  * Instance hands out one shared toolbar, built with the presenter from its first call.
  */
 using System;
@@ -13,7 +14,7 @@
     public class ShapeToolbar : UIElementToolbar
     {
 
-        #region Fields (8)
+        #region Fields (9)
 
         /// <summary>
         /// Shared toolbar handed out by Instance. It is created on the first request and never
@@ -22,9 +23,15 @@
         private static ShapeToolbar ms_toolbar;
 
         /// <summary>
-        /// The seven command fields are assigned in createCommand and retargeted in Update. The
-        /// create helpers pass these fields as they stand, so createCommand must run before any
-        /// helper is called.
+        /// True once Update has handed the commands their presenter and element. A command made
+        /// after that is given both at once instead of waiting for the next Update.
+        /// </summary>
+        private bool m_hasUpdated;
+
+        /// <summary>
+        /// Each command field stays null until the create helper for its control is first called,
+        /// so a toolbar holds commands only for the controls it asks for. createCommand empties
+        /// the fields, so it must run before any helper is called.
         /// </summary>
         private ChangeFillColorCommand m_changeFillColorCommand;
         private ChangeIsFillCommand m_changeIsFillCommand;
@@ -96,7 +103,7 @@
             // Runs after base.Update, so the commands receive m_docPresenter and m_element as the
             // base leaves them.
             updateCommand();
-            updateCommandData();
+            m_hasUpdated = true;
         }
 
 
@@ -105,17 +112,25 @@
         protected override void createCommand()
         {
             base.createCommand();
-            m_changeFillColorCommand = new ChangeFillColorCommand();
-            m_changeIsFillCommand = new ChangeIsFillCommand();
-            m_changeStrokeColorCommand = new ChangeStrokeColorCommand();
-            m_changeIsStrokeCommand = new ChangeIsStrokeCommand();
-            m_dashStyleCommand = new DashStyleChangedCommand();
-            m_lineWidthCommand = new LineWidthChangedCommand();
-            m_changeFontColorCommand = new ChangeFontColorCommand();
+            // The create helpers make the commands on demand. Emptying the fields here lets
+            // controls built after a repeated call get fresh commands.
+            m_changeFillColorCommand = null;
+            m_changeIsFillCommand = null;
+            m_changeStrokeColorCommand = null;
+            m_changeIsStrokeCommand = null;
+            m_dashStyleCommand = null;
+            m_lineWidthCommand = null;
+            m_changeFontColorCommand = null;
+            m_hasUpdated = false;
         }
 
         protected MyToolStripButton createFillColorToolStripButton()
         {
+            if (m_changeFillColorCommand == null)
+            {
+                m_changeFillColorCommand = new ChangeFillColorCommand();
+                updateNewCommand();
+            }
             MyToolStripButton item
                 = createMyToolStripButton(Resource.FILLCOLOR, "fill_color.png", m_changeFillColorCommand);
             return item;
@@ -123,6 +138,11 @@
 
         protected MyToolStripButton createIsFillToolStripButton()
         {
+            if (m_changeIsFillCommand == null)
+            {
+                m_changeIsFillCommand = new ChangeIsFillCommand();
+                updateNewCommand();
+            }
             MyToolStripButton item
                 = createMyToolStripButton(Resource.WITHFILL, "fill.png", m_changeIsFillCommand);
             return item;
@@ -130,6 +150,11 @@
 
         protected MyToolStripButton createStrokeColorToolStripButton()
         {
+            if (m_changeStrokeColorCommand == null)
+            {
+                m_changeStrokeColorCommand = new ChangeStrokeColorCommand();
+                updateNewCommand();
+            }
             MyToolStripButton item
                 = createMyToolStripButton(Resource.STROKECOLOR, "stroke_color.png", m_changeStrokeColorCommand);
             return item;
@@ -137,6 +162,11 @@
 
         protected MyToolStripButton createIsStrokeToolStripButton()
         {
+            if (m_changeIsStrokeCommand == null)
+            {
+                m_changeIsStrokeCommand = new ChangeIsStrokeCommand();
+                updateNewCommand();
+            }
             MyToolStripButton item
                 = createMyToolStripButton(Resource.WITHSTROKE, "stroke.png", m_changeIsStrokeCommand);
             return item;
@@ -144,6 +174,11 @@
 
         protected MyToolStripComboBox createDashStyleToolStripComboBox()
         {
+            if (m_dashStyleCommand == null)
+            {
+                m_dashStyleCommand = new DashStyleChangedCommand();
+                updateNewCommand();
+            }
             // Dash style is offered as a combo box with a label only and no image file.
             MyToolStripComboBox comboBox
                 = createMyToolStripComboBox(Resource.DASHSTYLE, m_dashStyleCommand);
@@ -152,6 +187,11 @@
 
         protected MyToolStripComboBox createLineWidthToolStripComboBox()
         {
+            if (m_lineWidthCommand == null)
+            {
+                m_lineWidthCommand = new LineWidthChangedCommand();
+                updateNewCommand();
+            }
             // The line-width control is the specialised MyToolStripComboBoxForLineWidth, handed
             // back typed as a MyToolStripComboBox.
             MyToolStripComboBoxForLineWidth comboBox
@@ -161,6 +201,11 @@
 
         protected MyToolStripButton createFontColorToolStripButton()
         {
+            if (m_changeFontColorCommand == null)
+            {
+                m_changeFontColorCommand = new ChangeFontColorCommand();
+                updateNewCommand();
+            }
             MyToolStripButton item
                 = createMyToolStripButton(Resource.FONTCOLOR, "font_color.png", m_changeFontColorCommand);
             return item;
@@ -170,26 +215,52 @@
 
         private void updateCommand()
         {
-            m_changeFillColorCommand.DocumentPresenter = m_docPresenter;
-            m_changeIsFillCommand.DocumentPresenter = m_docPresenter;
-            m_changeStrokeColorCommand.DocumentPresenter = m_docPresenter;
-            m_changeIsStrokeCommand.DocumentPresenter = m_docPresenter;
-            m_dashStyleCommand.DocumentPresenter = m_docPresenter;
-            m_lineWidthCommand.DocumentPresenter = m_docPresenter;
-            m_changeFontColorCommand.DocumentPresenter = m_docPresenter;
-        }
-
-        private void updateCommandData()
-        {
-            // Every command, the two combo-box commands included, is given the same element, so
-            // all seven act on one shape.
-            m_changeFillColorCommand.Shape = m_element;
-            m_changeIsFillCommand.Shape = m_element;
-            m_changeStrokeColorCommand.Shape = m_element;
-            m_changeIsStrokeCommand.Shape = m_element;
-            m_dashStyleCommand.Shape = m_element;
-            m_lineWidthCommand.Shape = m_element;
-            m_changeFontColorCommand.Shape = m_element;
+            // A null command means this toolbar has not asked for its control. All the others are
+            // given the same element, so they act on one shape.
+            if (m_changeFillColorCommand != null)
+            {
+                m_changeFillColorCommand.DocumentPresenter = m_docPresenter;
+                m_changeFillColorCommand.Shape = m_element;
+            }
+            if (m_changeIsFillCommand != null)
+            {
+                m_changeIsFillCommand.DocumentPresenter = m_docPresenter;
+                m_changeIsFillCommand.Shape = m_element;
+            }
+            if (m_changeStrokeColorCommand != null)
+            {
+                m_changeStrokeColorCommand.DocumentPresenter = m_docPresenter;
+                m_changeStrokeColorCommand.Shape = m_element;
+            }
+            if (m_changeIsStrokeCommand != null)
+            {
+                m_changeIsStrokeCommand.DocumentPresenter = m_docPresenter;
+                m_changeIsStrokeCommand.Shape = m_element;
+            }
+            if (m_dashStyleCommand != null)
+            {
+                m_dashStyleCommand.DocumentPresenter = m_docPresenter;
+                m_dashStyleCommand.Shape = m_element;
+            }
+            if (m_lineWidthCommand != null)
+            {
+                m_lineWidthCommand.DocumentPresenter = m_docPresenter;
+                m_lineWidthCommand.Shape = m_element;
+            }
+            if (m_changeFontColorCommand != null)
+            {
+                m_changeFontColorCommand.DocumentPresenter = m_docPresenter;
+                m_changeFontColorCommand.Shape = m_element;
+            }
+        }
+
+        private void updateNewCommand()
+        {
+            // Before the first Update a new command waits for it like all the others.
+            if (m_hasUpdated)
+            {
+                updateCommand();
+            }
         }
 
         #endregion Methods
